A light's running hours only reach the saved file when some light is switched or an hour count is set. A lamp that stays on for days therefore loses its whole current run if the server stops or crashes, and lamp replacement ends up planned on totals that are too low. Let an installation ask, with a `saveMinutes` attribute on the service's config element, for the hours of lit lights to be saved at that interval as well. Without the attribute, or with zero, the service must behave as it does today. A failed timed save must not bring the server down.

The service keeps two things per light: `Hours`, which holds everything up to the last switch or set, and `On`, the moment the current run began. A read adds the open run to the stored hours without changing them, so a client sees the right figure while the server is up. The file is a different matter. It is saved on a `State` change, and what it then holds for a light that simply stays on is the old `Hours`, without the run in progress. At the next start each light gets its saved hours and, if it is on, a fresh start time, so the open run is gone.

Take a UV light with 100.0 stored hours, switched on at 08:00 and left on until the server stops at 20:07. Today it comes back with 100.0, and a little over twelve hours are lost. Suppose `saveMinutes="10"` and ticks that fall on the full ten minutes. The tick at 20:00 stores 112.0, so the restart begins from there and only seven minutes are missing. The loss is bounded by roughly one interval instead of by how long the lamp happens to burn.

One alternative is to store `On` in the file and resume from it after a restart. That would alter what is saved, and it would count the time the server was down, during which nobody knows whether the light was lit. Another is to save on shutdown, but that does nothing for a crash or a power cut, which are the cases where a long run is most likely to vanish. A timed save covers all of these with the same records, and the file keeps its shape.

The timed save moves the open run into `Hours` and then restarts `On`. I take one reading of the clock for both steps and for every lit light, so no sliver of time falls between the end of one run and the start of the next, however many ticks there are. Reads should not notice it. With 100.0 stored and a light on for two and a half hours, a read gives 102.5. If a tick came ten minutes earlier, `Hours` is about 102.33 and the open run adds the last ten minutes, which is 102.5 again.

The work has to happen under the same lock on `uptimes` that a switch, a read and a set take, because a tick arrives on a pool thread and may meet any of them. `Save` also expects its callers to hold that lock. If no light is on, there is nothing to move, so the tick returns without touching the file.

Errors need care. An exception that escapes a timer callback ends the process, and a briefly locked file is no reason to stop the server. I therefore catch `IOException` and `UnauthorizedAccessException` around the save alone. The hours have already been moved in memory by then, so nothing is lost, and the next save of any kind writes them. Anything else still surfaces.

The interval is optional, and a missing attribute reads as 0. Only a positive value starts a timer, so a negative one counts as off too. The tests already build `LightsMonitorConfig` from parsed XML, and an element without the attribute goes on working there with no background activity. The timer starts once every light is in the list, so a tick never walks it half built, and a field holds the timer so that it is not collected. The description of `Uptime` has to change as well, since `On` no longer always marks the moment of a switch, a set or a service start.

Tests should pin down that `SaveMinutes` is 0 without the attribute and 10 for `saveMinutes="10"`. A slower test with a one-minute interval could keep a light on past a tick, build a second service on the same path, and check that its hours start above the old total. It is also worth checking that a read just after a tick does not count the run twice.

@@ -3,7 +3,8 @@
  * under the given path. At start, each light gets its saved hours, matched by type and index, and
  * a start time if it is on. Each State change closes or opens a run and saves the file. A read
  * adds the open run to the stored hours without changing them, and a set replaces a light's hours
- * and restarts its open run. Switch, the read and the set lock the list around their work.
+ * and restarts its open run. With saveMinutes set, a timer also moves the open runs into the stored
+ * hours and saves them. Switch, the read, the set and the timer lock the list around their work.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         public IEnumerable<XElement> Lights { get { return Root.Elements("light"); } }
 
+        /// <summary>
+        /// Optional saveMinutes attribute of the service's config element: how often the hours of
+        /// lit lights are saved. Missing or 0 saves on a switch or a set only.
+        /// </summary>
+        public int SaveMinutes { get { return (int?)Root.Attribute("saveMinutes") ?? 0; } }
+
         public LightsMonitorConfig(XElement root) : base(root)
         {
         }
@@ -41,8 +48,8 @@
         public const string TypeID = "lights-monitor";
 
         /// <summary>
-        /// One light's record: the stored hours up to the last switch or set, and On, the start of
-        /// the current on-run, or null while the light is off.
+        /// One light's record: the stored hours up to the last switch, set or timed save, and On,
+        /// the start of the on-time not yet in Hours, or null while the light is off.
         /// </summary>
         public class Uptime
         {
@@ -59,6 +66,8 @@
 
         private readonly string file;
         private readonly List<Uptime> uptimes = new List<Uptime>();
+        // Held in a field so that the timer is not collected while the service lives.
+        private readonly System.Threading.Timer saveTimer;
 
         public LightsMonitorService(PoolService pool, LightsMonitorConfig cfg, string path)
             : base(pool, cfg.Name)
@@ -81,6 +90,12 @@
                 // works on this light's own uptime record.
                 light.State.OnChange += p => Switch(uptime, light.State.Value);
                 uptimes.Add(uptime);
+            }
+            // Started last, so a tick never sees a half-filled list.
+            if (cfg.SaveMinutes > 0)
+            {
+                var interval = TimeSpan.FromMinutes(cfg.SaveMinutes);
+                saveTimer = new System.Threading.Timer(s => SaveRuns(), null, interval, interval);
             }
         }
 
@@ -146,6 +161,35 @@
             }
         }
 
+        private void SaveRuns()
+        {
+            lock (uptimes)
+            {
+                var running = uptimes.Where(u => u.On != null).ToList();
+                // With every light off there is no open run to store.
+                if (running.Count == 0) return;
+                // One clock reading ends each run and starts the next, so no time falls between.
+                var now = DateTime.Now;
+                foreach (var uptime in running)
+                {
+                    uptime.Hours += (now - uptime.On.Value).TotalHours;
+                    uptime.On = now;
+                }
+                // An exception leaving a timer callback would end the process. The hours are
+                // already in the records, so the next save writes them.
+                try
+                {
+                    Save();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private void Save()
         {
             // The whole file is rewritten with every record in config order. Callers hold the
